The vampire is described as alternating its two attacks, but it does not. The swarm and triple-bat loops run side by side on their own cooldowns, so the vampire often fires two triple shots in a row between swarms. Nothing makes a triple shot wait until the vampire has finished sliding home. When it dies mid-swarm, the sweep tween and the warning line are left behind.

The attacks should strictly take turns: a triple shot, its cooldown, a full swarm that ends with the vampire back home, the swarm cooldown, then repeat. Dying should leave nothing running or showing.

Today `StartSelfBehavior` starts two independent coroutines, `SwarnAttack` and `TripleBat`. Each runs its own `while (true)` loop. Two booleans keep them from overlapping: each loop waits until the other's flag is false, then sets its own. `TripleBat` clears its flag as soon as the three bullets are launched and then waits 10 s. `SwarnAttack` clears its flag right after it starts the slide back home and then waits 15 s. The flags only stop the two attacks from running at once. They do not make them take turns, because each loop restarts as soon as its own cooldown ends.

Take the vampire the way the enemy test spawns it, at (0, 3). The first triple shot fires at once, and the swarm follows in the next frame. The warning line starts at width 0.15 and shrinks by 0.3 per second, so each warning lasts about 0.5 s. A swarm therefore takes about 1 + 3 × (0.5 + 1) = 5.5 s and then goes into its 15 s cooldown until roughly 20.5 s. Meanwhile the triple bat fires again at about 10 s and again at about 20 s. Only then does the swarm get its turn. The pattern from there is triple, swarm, triple, triple, swarm, triple, triple: not the alternation the header comment claims.

There is a second flaw in the same handshake. `isAttackSwarn` goes false on the line after `myTransform.DOMoveX(curPos.x, 1)`, the moment the vampire reappears past the left edge and begins its one-second slide home. If the triple bat's cooldown runs out during that second, nothing stops it firing. `p0` and `distance` would then come from a point along that slide rather than from home, so all three bullets would start there.

The third flaw is death. `Die` calls `StopAllCoroutines`, which ends both loops but not a sweep tween already under way. If the vampire dies inside `ShowWarning`, the line renderer stays active with whatever width it had, because the line that hides it never runs.

The code itself suggests a smaller fix: keep both loops and replace the two flags with a single "whose turn is it" value that each loop hands to the other after its cooldown. That would alternate, but it keeps two coroutines coordinating through shared state, which is what went wrong in the first place. The order of attacks is a plain sequence, so I would rather write it as one. One coroutine that fires the triple shot, waits, runs the swarm, waits, and loops cannot get the order wrong and needs no flags at all.

So `SwarnAttack` becomes `AttackCycle(float tripleBatCoolDown = 10f, float swarnCoolDown = 15f)`. It keeps the existing swarm body almost unchanged inside its loop. At the top of each pass it calls `TripleBat()` and waits `tripleBatCoolDown`. Then it runs the three sweeps exactly as now. The sweep logic, the `radius` of 3, `deltaY`, the rows and the `ShowWarning` calls stay the same. Only how the loop begins and ends changes. Both cooldowns stay parameters with their old defaults, so the numbers designers know are kept. Their meaning is now "pause after this attack before the other one".

`TripleBat` no longer needs to be a coroutine. Without the flag and the loop it is just three bullet spawns, so it becomes a plain `void` method with the same body, one level less indented. The bullets, the Bezier control point at 0.8 × distance, the endpoints past either edge and the straight-down `Setup(-up, 10, 10)` are untouched. The comment about the flag clearing goes, because there is no flag left.

At the end of the swarm, the cycle now waits one more second after the `DOMoveX(curPos.x, 1)` it already issues, so the slide home has finished. Only then does the swarm cooldown start. This means the next triple shot always leaves from home. The cooldown is at least ten times longer, so this matters most when someone passes a short cooldown. The cost is that the full cycle is one second longer. I accept that, because it makes "back at home" a guarantee rather than a side effect of the cooldown length.

Under the new lines, the same vampire at (0, 3) fires its triple shot at 0 s. It holds position until 10 s, swarms until about 15.5 s and is home at about 16.5 s. It fires the next triple shot at about 31.5 s and swarms again at about 41.5 s. The order is now strictly triple, swarm, triple, swarm. One visible difference is the opening: the first swarm used to start straight after the first triple shot, but now it waits the triple-bat cooldown like every later swarm. The attacks also come less often than before, roughly one of each every 31.5 s. That follows from strict turns with each attack's pause applied after it, and I am making that trade on purpose.

The home position is still captured once, when the cycle starts, exactly as `curPos` is captured now. The opening comment moves with it. The comment now says that every swarm returns to this home and every triple shot is fired from it.

For death, `Die` keeps calling `base.Die(killed)` and `StopAllCoroutines()` in that order. After them it calls `myTransform.DOKill()` to stop any sweep or slide tween on the vampire's own transform and deactivates `aoeWarning`'s game object. `DOKill` comes from the DOTween shortcut extensions the file already imports. It only touches tweens whose target is this transform, so bullets already fired keep following their `DOPath` as they do now. Hiding the warning is harmless when it is already hidden.

The two fields `isAttackTripleBat` and `isAttackSwarn` are private and used nowhere else in the class once the cycle exists, so they go. The header comment describes the flag handshake and how `StartSelfBehavior` primes the triple-bat flag, so it has to be rewritten to describe the single cycle and the cleanup on death. `StartSelfBehavior` keeps its signature and base call. It now starts just the one coroutine. The enemy test spawns a vampire and calls `StartSelfBehavior()`, and that still compiles and starts the behaviour.

A test should pin down several things. Right after `StartSelfBehavior()`, three bullets exist and the vampire has not moved. It is still at home after nine seconds and starts heading right after ten. Once a swarm completes, the vampire is back at its starting x before any new bullets appear, and no second triple shot happens between two swarms. Calling `Die()` during a warning should leave `aoeWarning` inactive and the vampire's position unchanged over the following frames.

@@ -2,9 +2,9 @@
  * An elite enemy that alternates two attacks. In the swarm attack it exits to the right and then
  * sweeps across the screen at three successively lower heights, each sweep preceded by a shrinking
  * warning line. In the triple-bat attack it fires two bullets that curve out to either side and
- * one that goes straight down. Two flags coordinate the loops: each waits until the other's flag
- * is false. `StartSelfBehavior` sets the triple-bat flag before starting both loops, so the swarm
- * waits until the first triple shot is done.
+ * one that goes straight down. A single cycle runs them in strict turn: a triple shot, its
+ * cooldown, a full swarm that ends with the vampire back at home, the swarm cooldown, and again.
+ * Dying mid-attack stops the cycle and clears its sweep tween and warning line.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,9 +13,6 @@
 public class Vampire : Elite {
     [SerializeField]
     private LineRenderer aoeWarning;
-
-    private bool isAttackTripleBat;
-    private bool isAttackSwarn;
 
     protected override void Start() {
         base.Start();
@@ -43,19 +40,19 @@
     public override void Die(bool killed = true) {
         base.Die(killed);
         StopAllCoroutines();
+        // Stopping the cycle alone would leave a running sweep tween and a shown warning line.
+        myTransform.DOKill();
+        aoeWarning.gameObject.SetActive(false);
     }
 
     public override void StartSelfBehavior() {
         base.StartSelfBehavior();
-        isAttackSwarn    = false;
-        isAttackTripleBat = true;
-        StartCoroutine(SwarnAttack());
-        StartCoroutine(TripleBat());
+        StartCoroutine(AttackCycle());
     }
 
-    private IEnumerator SwarnAttack(float coolDown = 15f) {
-        // The home position is captured once, when the coroutine starts; every swarm cycle returns
-        // to it.
+    private IEnumerator AttackCycle(float tripleBatCoolDown = 10f, float swarnCoolDown = 15f) {
+        // The home position is captured once, when the cycle starts; every swarm returns to it and
+        // every triple shot is fired from it.
         var curPos   = myTransform.position;
         // The drop is split into three rows; e.g. if `MinY` is -5 and x is 1, deltaY is 2, giving
         // rows 2, 4 and 6 below home.
@@ -63,8 +60,10 @@
         var radius  = 3f;
 
         while (true) {
-            yield return new WaitUntil(() => !isAttackTripleBat);
-            isAttackSwarn = true;
+            TripleBat();
+            yield return new WaitForSeconds(tripleBatCoolDown);
+
+            // The swarm starts only once the triple shot's cooldown has run out.
             myTransform.DOMoveX(Static.MaxX + radius, 1);
             yield return new WaitForSeconds(1f);
 
@@ -84,44 +83,37 @@
             // home x.
             myTransform.position = new Vector3(Static.MinX - radius, curPos.y, curPos.z);
             myTransform.DOMoveX(curPos.x, 1);
-            // The flag clears before the cooldown, so the triple bat can fire during it.
-            isAttackSwarn = false;
-            yield return new WaitForSeconds(coolDown);
+            // The swarm counts as done only once the slide home is over, and its cooldown starts
+            // from there, so the next triple shot always leaves from home.
+            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(swarnCoolDown);
         }
         
     }
 
-    private IEnumerator TripleBat(float coolDown = 10f) {
-        while (true) {
-            yield return new WaitUntil(() => !isAttackSwarn);
-            isAttackTripleBat = true;
-            var bullet = Pooling.Instance.SpawnBullet("BossBullet/EnemyBullet", string.Empty);
-            bullet.myTransform.position = myTransform.position;
-            var distance = Mathf.Abs(Static.MinY) + myTransform.position.x;
-            var p0 = myTransform.position;
-            // The control point is 0.8 × distance directly below, and the endpoint is 1.5 ×
-            // distance down and just past the left edge.
-            var p1 = new Vector3(p0.x, p0.y - distance + 0.2f * distance, p0.z);
-            var p2 = new Vector3(Static.MinX - 1, p0.y - distance * 1.5f, p0.z);
-            var path1 = Curve.GetQuadraticBezierCurve(1f, p0, p1, p2);
-            // The sampled curve is followed over 2 s.
-            bullet.myTransform.DOPath(path1, 2, PathType.CatmullRom);
-            
-            var bullet2 = Pooling.Instance.SpawnBullet("BossBullet/EnemyBullet", string.Empty);
-            bullet2.myTransform.position = myTransform.position;
-            p1 = new Vector3(p0.x, p0.y - distance + 0.2f * distance, p0.z);
-            p2 = new Vector3(Static.MaxX + 1, p0.y - distance * 1.5f, p0.z);
-            var path2 = Curve.GetQuadraticBezierCurve(1f, p0, p1, p2);
-            bullet2.myTransform.DOPath(path2, 2, PathType.CatmullRom);
-            
-            var bullet3 = Pooling.Instance.SpawnBullet("BossBullet/EnemyBullet", string.Empty);
-            bullet3.myTransform.position = myTransform.position;
-            bullet3.Setup(-bullet3.myTransform.up, 10, 10);
-            // The flag clears as soon as the bullets are launched, because their own tweens and
-            // setup move them from here on.
-            isAttackTripleBat = false;
-            yield return new WaitForSeconds(coolDown);
-        }
+    private void TripleBat() {
+        var bullet = Pooling.Instance.SpawnBullet("BossBullet/EnemyBullet", string.Empty);
+        bullet.myTransform.position = myTransform.position;
+        var distance = Mathf.Abs(Static.MinY) + myTransform.position.x;
+        var p0 = myTransform.position;
+        // The control point is 0.8 × distance directly below, and the endpoint is 1.5 ×
+        // distance down and just past the left edge.
+        var p1 = new Vector3(p0.x, p0.y - distance + 0.2f * distance, p0.z);
+        var p2 = new Vector3(Static.MinX - 1, p0.y - distance * 1.5f, p0.z);
+        var path1 = Curve.GetQuadraticBezierCurve(1f, p0, p1, p2);
+        // The sampled curve is followed over 2 s.
+        bullet.myTransform.DOPath(path1, 2, PathType.CatmullRom);
+
+        var bullet2 = Pooling.Instance.SpawnBullet("BossBullet/EnemyBullet", string.Empty);
+        bullet2.myTransform.position = myTransform.position;
+        p1 = new Vector3(p0.x, p0.y - distance + 0.2f * distance, p0.z);
+        p2 = new Vector3(Static.MaxX + 1, p0.y - distance * 1.5f, p0.z);
+        var path2 = Curve.GetQuadraticBezierCurve(1f, p0, p1, p2);
+        bullet2.myTransform.DOPath(path2, 2, PathType.CatmullRom);
+
+        var bullet3 = Pooling.Instance.SpawnBullet("BossBullet/EnemyBullet", string.Empty);
+        bullet3.myTransform.position = myTransform.position;
+        bullet3.Setup(-bullet3.myTransform.up, 10, 10);
     }
 
     private IEnumerator ShowWarning(Vector3 startPoint, Vector3 endPoint) {
